The event window tests cover only the happy path, so several rules the windows are meant to keep are never pinned down. A task with some kills but not enough should show its partial progress and refuse a claim. Clicking a claimed task again must not pay twice. A reopened exchange window should still show the points that were left. A second notice should open once the first one is gone. With no notice text, nothing should open. Without these checks, a regression in any of them would pass unnoticed.

Today the exchange test opens the event with `EventCenterTests.Open(100)`, adds five points as item 2101 and records two kills, so task 1 is already complete when the window first appears. It checks the "2/2" and "领取" texts and claims once. It never sees a task part way done. It never clicks a claimed task a second time. After reopening through the registered mode it only checks the claim state "已领取", not the remaining points. The notice test shows one notice, closes it, waits for it to be destroyed and stops there. It never opens a notice a second time and only tries `LoadUI` with no text while a notice is already open.

These are the real gaps. Each is a rule the windows should keep, and each could break without any current assertion failing. Paying a task twice is the most expensive one to miss, because it would quietly hand out points. Showing "2/2" instead of the true progress would also go unseen, since the only task text checked is the full-progress case.

For the double claim, I put the check in the existing test right after the first claim. At that point the window shows "x55" and task 1 says "已领取". A second `Click(task.m_bReceive)` should leave both unchanged: still "x55", still "已领取". Under a broken claim guard the points text would read "x105" instead. Placing it there keeps the later arithmetic intact. The exchange of 30 points that follows still starts from 55 and still ends at "x25", so none of the existing expectations move.

For the reopened window, the existing test already proves the claim state survives a close and reopen. The points and the exchanged items should survive too. After the refused second exchange the points are 25 and item 1001 stands at 2. So the reopened window should show "x25", and `ItemMgr.Instance.GetItemNum(1001)` should still be 2. Opening a window must not pay or refund anything. I fold both into the existing assertion as a tuple, in the style the file already uses. I also extend the comment above it, which currently mentions only the claim.

The partial-progress case needs its own fact, because the shared test depends on both kills being in place before the first open. The new fact records a single kill and opens the window. It expects task 1 to read "1/2" and "未完成", which is the same unfinished text the existing test sees on task 2. Clicking claim should then leave the points at "x5". The fact then closes the window, steps once so it is destroyed, records the second kill and opens again. That should show "2/2" and "领取", and a claim should now bring the points to "x55", the same 5 + 50 the big test relies on. This pins down that progress is read fresh on each open, and that the refusal earlier had no lasting effect.

I considered writing a small helper for the repeated "ShowUi, Step, Shown" sequence. That would mean naming the type that `EventCenterTests.Open` returns. The file never names it, only its nested `TaskType`. So I keep the sequence inline, as the existing test does. Before the first open I also call `isShowEff(false)` on the main menu, as the existing test does, so that closing runs through the same path.

On the notice side, the existing test ends once the first notice is destroyed after `EngineHost.RunSeconds(20)`. I continue from there. New text "明早开服" goes into `HallSys.Instance.noticeInfo`, then `LoadUI` runs, then a step. A fresh notice should appear with that text, and `m_Activation` should be true again. This proves that clearing the text after the first show only blocks duplicates and does not block notices for good.

The callback was cleared by the first close, so `m_Close` is null when this second notice closes. Closing should still hide the notice and drop `m_Activation`. The `closed` counter must stay at 1, since the earlier callback must not fire again. That is the "fires once" promise the header comment makes, checked across two notices rather than one.

The last case is a notice with no content. With `noticeInfo` set to null from the start, `LoadUI` followed by a step should leave no `UIGameNotice` under `UIManager`, even counting inactive ones via `GetComponentsInChildren<UIGameNotice>(true)`. `m_Activation` should stay false. The existing second `LoadUI` call already relies on this path indirectly. Testing it directly shows that the single-window result comes from the missing text, and not merely from a window already being open. This probably depends on `GameTest` giving each fact a clean manager state, which the existing facts already seem to assume.

Every value I assert follows from numbers already in the file. The 50 points for task 1 and the 30 cost of exchange 0 come from the existing comments. The "1/2" follows from task 1 needing two kills. The texts "未完成", "领取" and "已领取" are the ones the file already checks. No existing check is loosened. The header comment gains a sentence describing the new cases so that it stays true of what the file tests.

@@ -4,6 +4,9 @@
  * EventCenterTests.Open for its event data. It checks tab switching, claims, the rule popup,
  * closing, and reopening through a registered mode. The notice test checks that a notice is shown
  * once and that its close callback fires once.
+ * Further cases check that a part-done task shows its progress and refuses a claim, that a claim
+ * pays only once, that points survive a reopen, that a second notice can follow the first and
+ * that no notice opens without text.
  */
 using tf;
 using UnityEngine;
@@ -44,6 +47,9 @@
         Click(w.m_lisTaskItem[1].m_bReceive);
         Click(task.m_bReceive);
         Assert.Equal(("x55", "已领取", "未完成", 0), (w.m_tActiveIntegral.text, task.m_tState.text, w.m_lisTaskItem[1].m_tState.text, ItemMgr.Instance.GetItemNum(1002)));
+        // A second click on the claimed task pays nothing more.
+        Click(task.m_bReceive);
+        Assert.Equal(("x55", "已领取"), (w.m_tActiveIntegral.text, task.m_tState.text));
         // Exchange 0 takes 30 (55 → 25) and pays two of item 1001. Exchange 1 costs 40, more than
         // the 25 left, so its click is refused.
         Click(w.m_lisIntegralItem[0].m_bIntegral);
@@ -63,15 +69,43 @@
         Assert.True(w == null);
 
         var mode = new ActiveSorceExchangeMode();
-        // Opening again through a registered mode shows the claim still kept, and hiding the mode
-        // hides the window.
+        // Opening again through a registered mode shows the claim and the 25 points left still
+        // kept, pays nothing on opening, and hiding the mode hides the window.
         UIActiveMgr.Instance.Register(EnmActiveType.EnmActiveTypeChristmas, mode);
         mag.ShowUi();
         EngineHost.Step();
         var again = Shown<UISorceExchangeInfo>();
-        Assert.Equal("已领取", again.m_lisTaskItem[0].m_tState.text);
+        Assert.Equal(("已领取", "x25", 2), (again.m_lisTaskItem[0].m_tState.text, again.m_tActiveIntegral.text, ItemMgr.Instance.GetItemNum(1001)));
         mode.Hide();
         Assert.False(again.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnfinishedTaskShowsProgressAndRefusesClaim() {
+        var mag = EventCenterTests.Open(100);
+        ItemMgr.Instance.AddItem(2101, 5);
+        mag.AddTaskIntegral(SorceExchangeMag.TaskType.Kill);
+        HallSys.Instance.GetUIMainMenu().isShowEff(false);
+        mag.ShowUi();
+        EngineHost.Step();
+        var w = Shown<UISorceExchangeInfo>();
+        // One kill of two: the task shows its progress and a claim click pays nothing.
+        var task = w.m_lisTaskItem[0];
+        Assert.Equal(("1/2", "未完成"), (task.m_tCurProgress.text, task.m_tState.text));
+        Click(task.m_bReceive);
+        Assert.Equal(("x5", "未完成"), (w.m_tActiveIntegral.text, task.m_tState.text));
+
+        // The second kill, recorded while the window is gone, shows on the next open and the
+        // claim then adds 50 points.
+        Click(w.m_bClose.gameObject);
+        EngineHost.Step();
+        mag.AddTaskIntegral(SorceExchangeMag.TaskType.Kill);
+        mag.ShowUi();
+        EngineHost.Step();
+        var again = Shown<UISorceExchangeInfo>();
+        Assert.Equal(("2/2", "领取"), (again.m_lisTaskItem[0].m_tCurProgress.text, again.m_lisTaskItem[0].m_tState.text));
+        Click(again.m_lisTaskItem[0].m_bReceive);
+        Assert.Equal(("x55", "已领取"), (again.m_tActiveIntegral.text, again.m_lisTaskItem[0].m_tState.text));
     }
 
     [Fact]
@@ -98,5 +132,25 @@
         Assert.Null(mgr.m_Close);
         EngineHost.RunSeconds(20);
         Assert.True(notice == null);
+
+        // New text opens a second notice. Closing it without a callback still hides it, and the
+        // first callback does not fire again.
+        HallSys.Instance.noticeInfo = new NoticeInfo { content = "明早开服" };
+        mgr.LoadUI();
+        EngineHost.Step();
+        var next = Shown<UIGameNotice>();
+        Assert.Equal(("明早开服", true), (next.lblContent.text, mgr.m_Activation));
+        Click(next.btnclose);
+        Assert.Equal((1, false, false), (closed, mgr.m_Activation, next.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void NoticeWithoutContentOpensNothing() {
+        var mgr = GameNoticeMgr.Instance;
+        HallSys.Instance.noticeInfo = null;
+        mgr.LoadUI();
+        EngineHost.Step();
+        Assert.Empty(UIManager.Instance.GetComponentsInChildren<UIGameNotice>(true));
+        Assert.False(mgr.m_Activation);
     }
 }
